Reading this multi-file reader one character at a time, or through anything built on single-character reads, joins files together wrongly. If one file does not end with a line terminator, its last line runs straight into the first line of the next file. Given "abc" and "def", a character consumer sees "abcdef", while ReadLine correctly returns "abc" and "def". The two ways of reading should agree on where lines break. When a stream ends mid-line and more input follows, character reads should show exactly one line break at that boundary. Input ending at the last file must not gain a trailing break.

The class joins several URIs into one TextReader. Read and ReadLine use the same loop: when the current AdvancedTextReader is missing or at EndOfStream, they dispose it and call LoadNextStream until a reader has data or the URIs run out. ReadLine delegates to the per-stream reader, and each stream's last line ends at that stream's end, whether or not it has a terminator. So line boundaries are preserved across files through ReadLine.

Read has no such boundary. It returns characters from the current reader. When that reader is exhausted, the next call moves on and returns the first character of the next stream, with nothing between them. Many text files lack a final newline, so this is a common case, not an exotic one. Take file A containing "abc" with no terminator and file B containing "def\n". Today Read returns a, b, c, d, e, f, '\n', then -1, and TotalChars ends at 7. ReadLine on the same input returns "abc", "def", then null. Any consumer built on character reads sees one line "abcdef". That probably includes the base block-read and ReadToEnd, which fall back to Read since this class does not override them. That consumer gets a different document from a line consumer.

The fix belongs in Read. It has to remember whether the last character it returned ended a line. I keep a boolean, _atLineStart, initialised to true, because nothing read yet counts as being at a line start. After each real character, Read sets it to whether that character was '\n' or '\r'. I include '\r' so that a file ending in a bare carriage return is not given an extra line feed.

Read also tracks in a local flag whether this call had to move to another stream. If it did, and the previous output was left mid-line, Read returns '\n' without touching the new reader. The new stream's first character comes with the following call. On that call the loop condition is false, the flag stays false, and reading goes on normally.

I considered marking the boundary when a stream is exhausted, inside the loop, instead of when the next one is entered. That would add a line feed after the last file too. A single file "abc" would then read as "abc\n", which changes today's single-file behaviour and adds a line that ReadLine never reports. Tying the separator to a successful move onto a further stream avoids that. If LoadNextStream returns null, Read still returns -1 exactly as now. Empty files in between also work. For "abc", an empty file and "def", the loop disposes the empty reader, opens the third, and only then supplies the separator, so there is one line feed rather than two. The first stream is opened in the constructor, so the first call does not set the local flag, and _atLineStart is true anyway.

ReadLine has to keep the flag honest when the two methods are mixed. A returned line means the terminator was consumed or the stream ended there. Either way, the next character Read hands out starts a new line, so ReadLine sets _atLineStart to true. Without that, a Read that stopped mid-line followed by a ReadLine that finished the line would leave the flag false, and the next stream switch would add a spurious empty line.

Counting needs a decision. Read counts one character per successful call and already counts the terminators it passes through, unlike ReadLine. The supplied line feed is a character the caller receives, so it increments _TotalChars like any other. With the example above, the new sequence is a, b, c, '\n', d, e, f, '\n', then -1, and TotalChars ends at 8. TotalLines is not touched by Read today, and this change does not alter that. The comment about counting per call gets a note that the separator is included. The class header gains a sentence about the supplied separator.

One edge is accepted. If file A ends with a bare '\r' and file B starts with '\n', Read returns them back to back, and a character consumer may treat them as one CRLF. No separator is added there, because A did end its line. Another is the current stream name, which already points at the new stream when the separator is returned. That matches the fact that the reader has switched, and the method's own comment stays true.

Tests should pin down several cases. Files "abc" and "def\n" read with Read must yield "abc\ndef\n" and TotalChars 8. Files "abc\n" and "def" must yield "abc\ndef" with no doubled line feed. A single file "abc" must still yield "abc" with nothing appended. An empty middle file must not produce two separators. Mixed use must not add a blank line: two Read calls on "abc", then ReadLine returning "c", then Read on the next file. ReadLine results and TotalLines must stay as they are for all of these.

@@ -4,6 +4,9 @@
  * with the shared options. Read and ReadLine both use the same loop: when the current reader is
  * missing or at end of stream, they dispose it and open the next one. They return end of input
  * only after the last URI is exhausted. Running totals of lines and characters span all streams.
+ * When a stream ends without a line terminator and another non-empty stream follows, Read hands
+ * out a single '\n' before that stream's first character, so the last line of one file never
+ * runs into the first line of the next. ReadLine keeps such lines apart on its own.
  */
 #region Using Directives
 
@@ -41,6 +44,11 @@
         /// </summary>
         private int _currentStreamIndex;
         private AdvancedTextReader _currentReader;
+        /// <summary>
+        /// True when the last character handed out ended a line, or nothing has been read yet.
+        /// Read uses it to decide whether a separator is needed when it moves to the next stream.
+        /// </summary>
+        private bool _atLineStart = true;
 
         #endregion
 
@@ -108,6 +116,7 @@
         {
             // Keeps advancing past streams that are already at their end, disposing each one, so
             // empty files are skipped without returning anything.
+            var movedToNextStream = false;
             while (_currentReader == null || _currentReader.EndOfStream)
             {
                 if (_currentReader != null)
@@ -122,10 +131,20 @@
                 {
                     return -1;
                 }
+                movedToNextStream = true;
+            }
+            // The previous stream ended in the middle of a line. Hand out a line feed first and
+            // leave the new stream untouched, so its first character comes with the next call.
+            if (movedToNextStream && !_atLineStart)
+            {
+                _atLineStart = true;
+                _TotalChars++;
+                return '\n';
             }
             var retval = _currentReader.Read(); // do not increment line unless it was a line
-            // Counts one character per successful call. The -1 end-of-input path returns before
-            // this line.
+            _atLineStart = retval == '\n' || retval == '\r';
+            // Counts one character per successful call, the supplied separator included. The -1
+            // end-of-input path returns before this line.
             _TotalChars++;
             return retval;
         }
@@ -151,6 +170,9 @@
             // A null line from the current reader means nothing more came from it, so the call
             // repeats, and the loop above then moves on to the next stream.
             if (retval == null) return ReadLine();
+            // The terminator was consumed or the stream ended here, so whatever Read hands out
+            // next starts a new line.
+            _atLineStart = true;
             _TotalLines++;
             // Adds only the returned text, so line terminators are not included in TotalChars.
             _TotalChars += retval.Length;
